Skill descriptions misstate how long effects last whenever a skill's buffs, debuffs or curses do not all share one duration. The buff section prints only the first buff's duration for every buff, and skips its duration entirely when debuffs exist. The debuff section likewise uses only the first debuff's duration, and the curse section uses only the first curse's chance and time. Players therefore read wrong durations and chances in the skill panels. Each distinct duration should appear under the effects it applies to. Skills whose effects already share one duration must read exactly as they do today.

The op formatter walks each op list in turn. For buffs it prints one line per op. When durations are requested, it then prints a single duration line built from `buffOp[0].keepType` and `buffOp[0].keepTime`, and it does that only when `debuffOp` is null or empty. The debuff block prints its op lines and then one duration from `debuffOp[0]`. The curse block prints state names and then one line from `curseOp[0].successChance` and `curseOp[0].keepTime / 1000.0f`. The comments say so openly: "The first buff's keepType and keepTime stand for the whole group" and "only the first curse op's chance and time are used".

That is fine when a skill's effects all share one duration, which is probably the common case. It is wrong as soon as they do not. Take a skill with two buffs, attack +10% with keepType 0 and keepTime 10000, and defence +5% with keepType 0 and keepTime 5000, and no debuffs. Today the text is the two ability lines followed by one duration built from 10000 / 1000.0f, so 10 seconds. The defence buff appears to last 10 seconds too. If the same skill also carries a debuff with keepTime 3000, the buff duration disappears altogether, and the only duration shown is the debuff's 3 seconds, printed under the debuff lines.

The file already handles a similar case for bless ops. It groups them by `successChance` and prints one line per distinct chance. I want the same idea for durations. Buff and debuff ops are grouped by the pair keepType and keepTime. Curse ops are grouped by successChance and keepTime, because both of those feed the curse line. Each group prints its op lines followed by its own duration line. Groups appear in the order their key first occurs in the table, and ops keep their table order inside a group. With the example above, the text becomes attack +10%, the 10-second line, defence +5%, then the 5-second line.

I considered splitting on consecutive runs instead, printing a duration whenever the next op has a different one. That keeps every op in table order, but a table whose durations alternate would repeat the same duration line several times. Grouping by first appearance matches what the bless block already does and reads more cleanly. The cost is that ops with interleaved durations get regrouped. That only happens when durations differ, and today's output is wrong in that case anyway.

The bless block uses a Dictionary and relies on its enumeration order. I don't want to lean on that a second time. A small generic helper can build an ordered list of groups from two integer key selectors, and it can serve all three op types, which share no common base that I can rely on. It also takes a flag that turns splitting off. When durations are not requested, every op falls into one group in its original order, so callers that pass includeKeepTime false get exactly the ordering they get now. The short leader-skill text is one such caller, so this matters.

The rule that hides the buff duration when debuffs exist needs care. Its purpose is probably to avoid printing the same duration twice when the whole skill shares one. I keep that behaviour for exactly that case. The buff duration is suppressed only when all buffs form a single group and every debuff has the same keepType and keepTime as the first buff, checked with `List<T>.TrueForAll`. If buffs and debuffs share one duration, as with buff keepTime 10000 and debuff keepTime 10000, the output stays as today: buff lines, debuff lines, one 10-second line. If buffs last 10 seconds and debuffs 3 seconds, both durations now appear, each under its own block.

The duration switch is currently written out twice, once indexed through `buffOp[0]` and once through `debuffOp[0]`. Per-group printing would need it in both places again, so I move it into one helper. The helper takes a keepType, a keepTime and the addLine flag. It keeps every detail of the switch: the colour tag, case 0 dividing by 1000.0f for message 52, case 2 using message 54, case 1 using message 56, keepTime -1 using message 51, and any other keepType printing only the opening and closing colour tags before the optional line break.

The per-op ability text is also duplicated, in the buff loop, the debuff loop and the list builder used by the combat HUD. The three copies differ only in whether a "+" comes before the amount. With the buff and debuff loops nested one level deeper, I extract this into a helper with a flag for the plus sign. Buffs produce "[00ff8a]{name} +{amount}[-]" or the percent variant. Debuffs produce "[00ff8a]{name} {amount}[-]" with no sign added. The stamina case still converts the added stamina to gained HP through `calcHpForStamina` and labels it with `Label_HP`. The list builder calls the same helper with the plus sign, so `buildAddAttStrings` returns the same strings as before.

For curses, the per-state name logic stays as it is, including the state 256 variants chosen from skillMarkType bit 10 or bit 11. Only the trailing chance and duration line moves inside the group loop and reads from the group's first op. For example, a curse on state A with chance 50 and keepTime 3000, plus one on state B with chance 30 and keepTime 3000, prints today as A, B and one line with 50 and 3. Under the new grouping it prints A, then the 50/3 line, then B, then the 30/3 line. Two curses with equal chance and time still share a single line, as now.

A few edge cases. Empty or null lists are still skipped by the existing guards, so `group[0]` always exists: groups are created only when an op is added. When `addLine` is false, the duration helper adds no break, as the inline code did before. The helper takes ints for keepType and keepTime. The existing switch uses integer case labels and compares keepTime with -1, so those fields are probably plain ints, and the same goes for amount, which is added to `hex.stamina`. This still needs a compile check against the op result types.

Callers keep their signatures and return types. The skill description widget and the learn-result window call the dynamic builder with includeKeepTime true. Their text changes only for skills whose effects really differ in duration or chance, and there it now tells the truth. The equip widget's full stats behave the same way. The short stats pass includeKeepTime false, so their ops stay in one group in table order. I add a note to that comment, because ordering now depends on that flag.

I also update the formatter's summary comment to say that buff, debuff and curse ops are split by duration when durations are included. The old remarks about the first op standing for the whole group, and about the debuff block alone printing a duration, would become false, so they go away with the code they describe.

A test should pin down four things. Two buffs with different keepTimes and no debuffs should give one duration line after each buff. Buffs and debuffs all sharing one duration should give exactly one duration line, after the debuffs, matching today's string. Buffs and debuffs with different durations should give a line after each block. Curses differing in successChance should each get their own line. A further case with includeKeepTime false and interleaved durations should check that op order matches the table.

@@ -18,6 +18,35 @@
     private static bool checkTypeAsAnd(int mark, int compare)
     {
         return (mark & compare) == compare;
+    }
+
+    /// <summary>
+    /// Splits ops into groups whose members share both keys, in the order each pair of keys first
+    /// appears. Ops keep their order inside a group. With split false every op lands in one group
+    /// in its original order.
+    /// </summary>
+    private static List<List<T>> groupOps<T>(List<T> ops, Func<T, int> firstKey, Func<T, int> secondKey, bool split)
+    {
+        List<List<T>> groups = new List<List<T>>();
+        foreach (var op in ops)
+        {
+            List<T> target = null;
+            foreach (var group in groups)
+            {
+                if (!split || (firstKey(group[0]) == firstKey(op) && secondKey(group[0]) == secondKey(op)))
+                {
+                    target = group;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new List<T>();
+                groups.Add(target);
+            }
+            target.Add(op);
+        }
+        return groups;
     }
 
     /// <summary>
@@ -249,8 +278,68 @@
     }
 
     /// <summary>
+    /// Appends one duration line. Milliseconds are shown in seconds, so 2500 shows as 2.5. A keep
+    /// time of -1 uses its own message. Any other keepType prints only the colour tags.
+    /// </summary>
+    private static StringBuilder string_KeepTime(StringBuilder builder, int keepType, int keepTime, bool addLine)
+    {
+        builder.Append("[b5ac8c]");
+        switch (keepType)
+        {
+            case 0: //msec check
+                if (keepTime == -1)
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
+                else
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.52"), keepTime / 1000.0f);
+                break;
+            case 2: //turn check
+                if (keepTime == -1)
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
+                else
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.54"), keepTime);
+                break;
+            case 1: //hit check
+                if (keepTime == -1)
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
+                else
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.56"), keepTime);
+                break;
+        }
+        builder.Append("[-]");
+        if (addLine)
+            builder.AppendLine();
+        return builder;
+    }
+
+    /// <summary>
+    /// Formats one ability change. Buffs show a "+" before the amount; debuffs show the amount as
+    /// it is, so any sign comes from the amount itself. A flat value is shown only for amount type
+    /// 1 on a non-percent ability. Everything else is shown as a percentage.
+    /// </summary>
+    private static string string_AbilityAmount(Core.MonsterInfo info, int abilityType, int amountType, int amount, bool showPlus)
+    {
+        string sign = showPlus ? "+" : string.Empty;
+        string abilityName = StringResourceManager.localize("Ability_" + abilityType);
+        if (amountType == 1 && Core.MonsterAbilityTypeUtil.isNonPercentAbility(abilityType))
+        {
+            // Ability 0 adds stamina. The number shown is the HP gained from the added stamina,
+            // not the stamina amount itself.
+            if (abilityType == 0)
+            {
+                Core.MonsterHexagonAbilities hex = info.calcHexagonAbilities(Core.MonsterInfoApplyAndCalcType.RaceEquip);
+                int origHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina);
+                int newHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina + amount);
+                return string.Format("[00ff8a]{0} {1}{2}[-]", StringResourceManager.localize("Label_HP"), sign, (newHP - origHP));
+            }
+            return string.Format("[00ff8a]{0} {1}{2}[-]", abilityName, sign, amount);
+        }
+        return string.Format("[00ff8a]{0} {1}{2}%[-]", abilityName, sign, amount);
+    }
+
+    /// <summary>
     /// Appends op groups in a fixed order: warp, self-damage, damage, heal, bless, buff, debuff,
-    /// curse. Null or empty lists are skipped.
+    /// curse. Null or empty lists are skipped. When durations are included, buff, debuff and curse
+    /// ops are split by duration and each part is followed by its own duration line.
     /// </summary>
     private static StringBuilder string_SkillOps(
         Core.MonsterInfo info, bool includeKeepTime,
@@ -376,147 +465,71 @@
         }
         if (buffOp != null && buffOp.Count > 0)
         {
-            foreach (var op in buffOp)
-            {
-                string abilityName = StringResourceManager.localize("Ability_" + op.abilityType);
-                // A flat value is shown only for amount type 1 on a non-percent ability.
-                // Everything else is shown as a percentage.
-                if (op.amountType == 1 && Core.MonsterAbilityTypeUtil.isNonPercentAbility(op.abilityType))
+            // Buffs are grouped by keepType and keepTime, and each group is followed by its own
+            // duration line. Without durations all buffs stay in one group in table order.
+            List<List<Core.SkillBuffOpResult>> buffGroups = groupOps(buffOp, b => b.keepType, b => b.keepTime, includeKeepTime);
+            // When every buff and every debuff share one duration, only the debuff block prints it.
+            bool durationSharedWithDebuff = buffGroups.Count == 1 && debuffOp != null && debuffOp.Count > 0
+                && debuffOp.TrueForAll(d => d.keepType == buffOp[0].keepType && d.keepTime == buffOp[0].keepTime);
+            foreach (var group in buffGroups)
+            {
+                foreach (var op in group)
                 {
-                    // Ability 0 adds stamina. The number shown is the HP gained from the added
-                    // stamina, not the stamina amount itself.
-                    if (op.abilityType == 0)
+                    builder.Append(string_AbilityAmount(info, op.abilityType, op.amountType, op.amount, true));
+                    if (addLine)
+                        builder.AppendLine();
+                }
+                if (includeKeepTime && !durationSharedWithDebuff)
+                    builder = string_KeepTime(builder, group[0].keepType, group[0].keepTime, addLine);
+            }
+        }
+        if (debuffOp != null && debuffOp.Count > 0)
+        {
+            List<List<Core.SkillDebuffOpResult>> debuffGroups = groupOps(debuffOp, d => d.keepType, d => d.keepTime, includeKeepTime);
+            foreach (var group in debuffGroups)
+            {
+                foreach (var op in group)
+                {
+                    builder.Append(string_AbilityAmount(info, op.abilityType, op.amountType, op.amount, false));
+                    if (addLine)
+                        builder.AppendLine();
+                }
+                if (includeKeepTime)
+                    builder = string_KeepTime(builder, group[0].keepType, group[0].keepTime, addLine);
+            }
+        }
+        if (curseOp != null && curseOp.Count > 0)
+        {
+            // Curses are grouped by successChance and keepTime, and each group is followed by its
+            // own chance and duration line.
+            List<List<Core.SkillCurseOpResult>> curseGroups = groupOps(curseOp, c => c.successChance, c => c.keepTime, includeKeepTime);
+            foreach (var group in curseGroups)
+            {
+                foreach (var op in group)
+                {
+                    string stateName = StringResourceManager.localize("MonsterState_" + op.abnormalStateType);
+                    // State 256 takes its name variant from skillMarkType bit 10 or bit 11. Bit 10
+                    // wins if both are set.
+                    if (op.abnormalStateType == 256)
                     {
-                        Core.MonsterHexagonAbilities hex = info.calcHexagonAbilities(Core.MonsterInfoApplyAndCalcType.RaceEquip);
-                        int origHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina);
-                        int newHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina + op.amount);
-                        builder.AppendFormat("[00ff8a]{0} +{1}[-]", StringResourceManager.localize("Label_HP"), (newHP - origHP));
+                        if (checkTypeAsAnd(skillInfo.header.skillMarkType, 1 << 10))
+                            stateName = StringResourceManager.localize("MonsterState_256_A");
+                        else if (checkTypeAsAnd(skillInfo.header.skillMarkType, 1 << 11))
+                            stateName = StringResourceManager.localize("MonsterState_256_B");
                     }
-                    else
-                        builder.AppendFormat("[00ff8a]{0} +{1}[-]", abilityName, op.amount);
+                    builder.AppendFormat("[00ff8a]{0}[-]", stateName);
+                    if (addLine)
+                        builder.AppendLine();
                 }
-                else
-                    builder.AppendFormat("[00ff8a]{0} +{1}%[-]", abilityName, op.amount);
-
-                if (addLine)
-                    builder.AppendLine();
-            }
-            if (includeKeepTime)
-            {
-                // When there are debuff ops, only the debuff block prints a duration.
-                if (debuffOp == null || debuffOp.Count <= 0)
+                if (includeKeepTime)
                 {
                     builder.Append("[b5ac8c]");
-                    // The first buff's keepType and keepTime stand for the whole group.
-                    // Milliseconds are shown in seconds, so 2500 shows as 2.5. Any other keepType
-                    // prints only the colour tags.
-                    switch (buffOp[0].keepType)
-                    {
-                        case 0: //msec check
-                            if (buffOp[0].keepTime == -1)
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                            else
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.52"), buffOp[0].keepTime / 1000.0f);
-                            break;
-                        case 2: //turn check
-                            if (buffOp[0].keepTime == -1)
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                            else
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.54"), buffOp[0].keepTime);
-                            break;
-                        case 1: //hit check
-                            if (buffOp[0].keepTime == -1)
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                            else
-                                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.56"), buffOp[0].keepTime);
-                            break;
-                    }
+                    // The curse duration is always read as milliseconds.
+                    builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.63"), group[0].successChance, group[0].keepTime / 1000.0f);
                     builder.Append("[-]");
                     if (addLine)
                         builder.AppendLine();
                 }
-            }
-        }
-        if (debuffOp != null && debuffOp.Count > 0)
-        {
-            foreach (var op in debuffOp)
-            {
-                string abilityName = StringResourceManager.localize("Ability_" + op.abilityType);
-                if (op.amountType == 1 && Core.MonsterAbilityTypeUtil.isNonPercentAbility(op.abilityType))
-                {
-                    if (op.abilityType == 0)
-                    {
-                        Core.MonsterHexagonAbilities hex = info.calcHexagonAbilities(Core.MonsterInfoApplyAndCalcType.RaceEquip);
-                        int origHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina);
-                        int newHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina + op.amount);
-                        // No "+" is added here, so any sign comes from the amount itself.
-                        builder.AppendFormat("[00ff8a]{0} {1}[-]", StringResourceManager.localize("Label_HP"), (newHP - origHP));
-                    }
-                    else
-                        builder.AppendFormat("[00ff8a]{0} {1}[-]", abilityName, op.amount);
-                }
-                else
-                    builder.AppendFormat("[00ff8a]{0} {1}%[-]", abilityName, op.amount);
-
-                if (addLine)
-                    builder.AppendLine();
-            }
-            if (includeKeepTime)
-            {
-                builder.Append("[b5ac8c]");
-                switch (debuffOp[0].keepType)
-                {
-                    case 0: //msec check
-                        if (debuffOp[0].keepTime == -1)
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                        else
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.52"), debuffOp[0].keepTime / 1000.0f);
-                        break;
-                    case 2: //turn check
-                        if (debuffOp[0].keepTime == -1)
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                        else
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.54"), debuffOp[0].keepTime);
-                        break;
-                    case 1: //hit check
-                        if (debuffOp[0].keepTime == -1)
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.51"));
-                        else
-                            builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.56"), debuffOp[0].keepTime);
-                        break;
-                }
-                builder.Append("[-]");
-                if (addLine)
-                    builder.AppendLine();
-            }
-        }
-        if (curseOp != null && curseOp.Count > 0)
-        {
-            foreach (var op in curseOp)
-            {
-                string stateName = StringResourceManager.localize("MonsterState_" + op.abnormalStateType);
-                // State 256 takes its name variant from skillMarkType bit 10 or bit 11. Bit 10
-                // wins if both are set.
-                if (op.abnormalStateType == 256)
-                {
-                    if (checkTypeAsAnd(skillInfo.header.skillMarkType, 1 << 10))
-                        stateName = StringResourceManager.localize("MonsterState_256_A");
-                    else if (checkTypeAsAnd(skillInfo.header.skillMarkType, 1 << 11))
-                        stateName = StringResourceManager.localize("MonsterState_256_B");
-                }
-                builder.AppendFormat("[00ff8a]{0}[-]", stateName);
-                if (addLine)
-                    builder.AppendLine();
-            }
-            if (includeKeepTime)
-            {
-                builder.Append("[b5ac8c]");
-                // The curse duration is always read as milliseconds, and only the first curse op's
-                // chance and time are used.
-                builder.AppendFormat(Localizer.LT("code.skilldesctool.cs.63"), curseOp[0].successChance, curseOp[0].keepTime / 1000.0f);
-                builder.Append("[-]");
-                if (addLine)
-                    builder.AppendLine();
             }
         }
         return builder;
@@ -631,7 +644,8 @@
 
         StringBuilder builder = new StringBuilder();
         // Omits the target type and the line breaks from the target text. Main ops keep their line
-        // breaks, but the sub ops pass addLine false. Durations are left out.
+        // breaks, but the sub ops pass addLine false. Durations are left out, so ops are not split
+        // by duration and stay in table order.
         builder = string_ApplyTarget(builder,
             skillInfo.header.applyTargetType, skillInfo.header.applyLimitMagicAttrType, skillInfo.header.applyLimitRoleType, skillInfo.header.applyLimitRaceType, skillInfo.header.applyToFriend, skillInfo.header.maxNumTargets, true, false);
         builder = string_SkillOps(monsterInfo, false, builder, skillInfo, skillInfo.selfDamageOp, skillInfo.damageOp, skillInfo.blessOp, skillInfo.healOp, skillInfo.buffOp, skillInfo.debuffOp, skillInfo.curseOp, skillInfo.warpOp);
@@ -718,23 +732,8 @@
             var count = buffOp.Count;
             for (int i = 0; i < count; i++)
             {
-                string result;
                 var op = buffOp[i];
-                string abilityName = StringResourceManager.localize("Ability_" + op.abilityType);
-                if (op.amountType == 1 && Core.MonsterAbilityTypeUtil.isNonPercentAbility(op.abilityType))
-                {
-                    if (op.abilityType == 0)
-                    {
-                        Core.MonsterHexagonAbilities hex = info.calcHexagonAbilities(Core.MonsterInfoApplyAndCalcType.RaceEquip);
-                        int origHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina);
-                        int newHP = Core.BalanceManager.getBattleParameter().calcHpForStamina(hex.stamina + op.amount);
-                        result = string.Format("[00ff8a]{0} +{1}[-]", StringResourceManager.localize("Label_HP"), (newHP - origHP));
-                    }
-                    else
-                        result = string.Format("[00ff8a]{0} +{1}[-]", abilityName, op.amount);
-                }
-                else
-                    result = string.Format("[00ff8a]{0} +{1}%[-]",abilityName, op.amount);
+                string result = string_AbilityAmount(info, op.abilityType, op.amountType, op.amount, true);
 
               
                 all.Add(result);
